When a later server response is merged into the cached clan war, the old scores and arena values are overwritten, so a screen cannot tell the player what happened since they last looked. We want the cached war to report each team's net score change and which arenas had a new score or state change. These should build up over detailed and summary responses until acknowledged, either all together or for a single arena. Heat alone should not count. The first response, or one for a different war, should leave nothing outstanding. Existing results must stay the same.

SetClanWarsDetails is where the cached war moves forward in time, and it does so destructively. When serverDetails is null the incoming object is simply kept. Otherwise the incoming values are assigned over the cached ones, beginning with enemyScore, and the arena loop does the same with score, lastStateChange, heat1 and heat2. The summary branch overwrites yourScore and enemyScore directly. After any of these, the previous values are gone.

That is fine for a screen that only draws the current state, but it leaves no way to say "your clan gained three points while you were away" or to highlight the arena that moved. GetScore returns the present number and nothing else. A caller wanting the difference has to copy scores and arenas before every merge and compare afterwards, which means every consumer repeats knowledge that only the merge has naturally.

So the merge itself should notice the difference, since it is the one moment when both the old and the new values are at hand. I keep three pieces of private state: the net movement of the player's team, the net movement of the enemy team, and a list of arena indices. They are private because the fields around them are public, and if this object is ever written out by a serializer that takes public fields, I don't want its stored shape to grow.

The main design question is how long a change lives. Reporting only the difference made by the latest response would be simpler, but it loses information: a detailed response could flag an arena and a summary arriving before the screen opens would wipe it. I therefore accumulate until somebody says the changes have been shown, through MarkChangesSeen for everything or MarkArenaChangeSeen for one arena.

For scores I considered remembering a baseline and subtracting it on demand. That has an awkward failure: serverDetails is a public field, so it can be filled without passing through this method, and a baseline still at zero would then report the whole score as news. Adding the incoming score minus the cached score at each merge doesn't have that problem, because it always compares with whatever is really cached at that moment.

A concrete run shows the difference. Say the cache holds 12 to 9, a detailed response brings 15 to 9 with arena 2 going from score 4 to 5, and a summary then brings 15 to 11. Under the present lines the result is a cache reading 15 and 11 and no trace of the path there. Under the new lines the cache reads the same, while GetUnseenScoreChange gives 3 for the player's team and 2 for the enemy, and GetUnseenArenaChanges gives a list holding just 2.

The war itself can change under the object, because a detailed response for another war may still be merged into the existing one. If the cache holds 15 and a new war starts at 0, plain subtraction would report a loss of 15 that never happened. I ask IsTheSameClanWars first: when the answer is no, I clear what is outstanding and record nothing from that response, neither scores nor arenas.

That question has to be asked before any copying. The assignments that follow probably overwrite the owner and start time as well, and afterwards the comparison would be the incoming war against itself. I hold the answer in a local, isSameWar, so the arena loop further down can use it. ClanWarsManager already relies on the same comparison, so using it here keeps one definition of a war's identity. By its own comment, missing details or extra data count as the same war, which suits this purpose.

Summary responses get no identity check. That branch writes the incoming scores into the cached war regardless, so it already treats a summary as describing that war, and the recorded difference should follow the same assumption. It records scores only and leaves previously flagged arenas alone.

For arenas I compare score and lastStateChange and deliberately ignore heat1 and heat2, even though the loop refreshes them too. Heat is probably a value that drifts during normal play, and flagging it would mark arenas where nothing the player would call an event took place. The check runs before the four assignments in the loop body, for the same reason the scores are recorded before they are copied. It only ever sees indices the loop itself visits, so it cannot reach further into either list than the merge does.

An index is stored at most once, however many responses touch it. If an arena is captured and then lost again before anyone looks, it stays flagged, which I think is right, since something did happen there. Scores behave differently by design: a gain of 2 followed by a drop of 2 nets out to 0. HasUnseenChanges looks at both totals and the list, so a netted-out score alone does not raise it.

GetUnseenArenaChanges returns a fresh, sorted list. Handing out the internal one would let a screen that loops over it while calling MarkArenaChangeSeen modify the collection it is enumerating. Sorting makes the order independent of the order in which responses arrived: index 3 flagged first and 0 later comes back as 0, 3. The indices are positions in the arenas list, so they should fit GetArenaData, which ClanWarsCombatHeat already calls with an index.

Nothing that callers get today changes. SetClanWarsDetails keeps its signature, the same values are assigned in the same order, and the three reward slots are still written at the end. The first detailed response is still kept by reference; the only addition there is clearing, so that a cache that has been emptied and filled again does not carry over changes from before. GetScore is untouched, which matters because ClanWarsManager adds captured points to its result.

Tests should pin down the accumulation across a detailed response and a summary, using the numbers above, and that the first response leaves nothing outstanding. They should also cover a response with a different start time clearing everything, a heat-only difference staying silent, one arena flagged twice appearing once, and acknowledging that arena leaving the scores and other arenas outstanding. A final case should alter the returned list and confirm that a second call is unaffected.

@@ -5,7 +5,8 @@
  * that stored object. Summary responses refresh only scores, timing, participation and rewards.
  * Each update also writes the three reward values into winningResources. The other methods read
  * the stored details, or compare them with a fresh response to decide whether it still describes
- * the same war.
+ * the same war. Score and arena changes brought by later responses are also remembered until the
+ * caller marks them as seen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     public DateTime clanWarsOrderDate = DateTime.MinValue;
 
     /// <summary>
+    /// Net score movement of the player's team that has not been marked as seen yet.
+    /// </summary>
+    private int unseenYourScoreChange = 0;
+    /// <summary>
+    /// Net score movement of the enemy team that has not been marked as seen yet.
+    /// </summary>
+    private int unseenEnemyScoreChange = 0;
+    /// <summary>
+    /// Indices into the arenas list whose score or lastStateChange changed and that have not been
+    /// marked as seen yet. Each index is held at most once.
+    /// </summary>
+    private List<int> unseenArenaChanges = new List<int>();
+
+    /// <summary>
     /// Both flags start true, so if either side has no details or extra data the response counts as
     /// the same war. An empty stored owner id never matches, even against another empty id.
     /// </summary>
@@ -89,9 +104,21 @@
             {
                 // The first detailed response is kept by reference, not copied.
                 serverDetails = _clanWarsDetails;
+
+                // There is nothing to compare it with, so nothing is left unseen.
+                MarkChangesSeen();
             }
             else
             {
+                // Decided before anything is copied, while the cached values are still the old
+                // ones. Changes are only meaningful within one war.
+                bool isSameWar = IsTheSameClanWars(_clanWarsDetails);
+
+                if (isSameWar)
+                    RecordScoreChanges(_clanWarsDetails);
+                else
+                    MarkChangesSeen();
+
                 // The existing object is updated in place, so any reference to serverDetails or
                 // its extraData stays valid.
                 serverDetails.enemyScore = _clanWarsDetails.enemyScore;
@@ -127,6 +154,9 @@
 
                 for (int i = 0; i < count; ++i)
                 {
+                    if (isSameWar)
+                        RecordArenaChange(i, _clanWarsDetails.extraData.arenas[i]);
+
                     serverDetails.extraData.arenas[i].score = _clanWarsDetails.extraData.arenas[i].score;
                     serverDetails.extraData.arenas[i].lastStateChange = _clanWarsDetails.extraData.arenas[i].lastStateChange;
                     serverDetails.extraData.arenas[i].heat1 = _clanWarsDetails.extraData.arenas[i].heat1;
@@ -136,6 +166,9 @@
         }
         else
         {
+            // A summary always refreshes the cached war, so its scores are compared directly.
+            RecordScoreChanges(_clanWarsDetails);
+
             serverDetails.yourScore = _clanWarsDetails.yourScore;
             serverDetails.enemyScore = _clanWarsDetails.enemyScore;
             serverDetails.isDetailed = _clanWarsDetails.isDetailed;
@@ -156,6 +189,49 @@
     }
 
     /// <summary>
+    /// Must run before the incoming scores are copied. Example: a cached score of 12 and an
+    /// incoming 15 add 3 to the unseen change.
+    /// </summary>
+    private void RecordScoreChanges(ClanWarDetails _clanWarsDetails)
+    {
+        unseenYourScoreChange += _clanWarsDetails.yourScore - serverDetails.yourScore;
+        unseenEnemyScoreChange += _clanWarsDetails.enemyScore - serverDetails.enemyScore;
+    }
+
+    /// <summary>
+    /// Must run before the incoming arena is copied. A difference in heat1 or heat2 alone does not
+    /// count as a change.
+    /// </summary>
+    private void RecordArenaChange(int _index, ClanWarDetails.WarArenaData _incomingArena)
+    {
+        ClanWarDetails.WarArenaData cachedArena = serverDetails.extraData.arenas[_index];
+
+        bool hasChanged = cachedArena.score != _incomingArena.score
+            || cachedArena.lastStateChange != _incomingArena.lastStateChange;
+
+        if (hasChanged && !unseenArenaChanges.Contains(_index))
+            unseenArenaChanges.Add(_index);
+    }
+
+    /// <summary>
+    /// Call once the player has been shown the changes; later responses then build up from zero.
+    /// </summary>
+    public void MarkChangesSeen()
+    {
+        unseenYourScoreChange = 0;
+        unseenEnemyScoreChange = 0;
+        unseenArenaChanges.Clear();
+    }
+
+    /// <summary>
+    /// Marks a single arena as seen. The score changes and the other arenas stay unseen.
+    /// </summary>
+    public void MarkArenaChangeSeen(int _index)
+    {
+        unseenArenaChanges.Remove(_index);
+    }
+
+    /// <summary>
     /// Resets the epoch that GetLastEventSeen reports to 0. It does nothing when no details are
     /// cached.
     /// </summary>
@@ -225,6 +301,39 @@
     }
 
     /// <summary>
+    /// True while a score change or at least one arena change has not been marked as seen.
+    /// </summary>
+    public bool HasUnseenChanges()
+    {
+        return unseenYourScoreChange != 0 || unseenEnemyScoreChange != 0 || unseenArenaChanges.Count > 0;
+    }
+
+    /// <summary>
+    /// Net change since the changes were last marked as seen, so a gain of 2 followed by a loss of
+    /// 2 gives 0. True reads the player's team, false the enemy team.
+    /// </summary>
+    public int GetUnseenScoreChange(bool _myTeam)
+    {
+        return _myTeam ? unseenYourScoreChange : unseenEnemyScoreChange;
+    }
+
+    public bool HasUnseenArenaChange(int _index)
+    {
+        return unseenArenaChanges.Contains(_index);
+    }
+
+    /// <summary>
+    /// Returns the changed arena indices in ascending order. The list is a copy, so arenas can be
+    /// marked as seen while looping over it.
+    /// </summary>
+    public List<int> GetUnseenArenaChanges()
+    {
+        List<int> arenaIndices = new List<int>(unseenArenaChanges);
+        arenaIndices.Sort();
+        return arenaIndices;
+    }
+
+    /// <summary>
     /// Creates a missing entry at 0 before adding, so the first call for a resource type just
     /// stores the amount.
     /// </summary>
